Moving items between slots is bookkeeping each caller does by hand, and the counts underneath are unsafe. Overdrawing a slot leaves it negative, and a small pickup afterwards can turn that into int.MaxValue.

Adding and consuming should always leave a count between zero and int.MaxValue, with a leftover negative treated as nothing held when items are added. A slot should be able to say whether it is empty, say how many items another slot would accept, and move them without creating or losing any. Items with state beyond name and count, such as guns, must be refused. Existing return values for ordinary amounts stay.

The record holds a name and a count, and the two methods that change the count by an amount do their arithmetic directly on an int. Consume subtracts whatever it is given and returns true when the result is zero or below. Get adds, and tries to saturate at int.MaxValue. Each looks reasonable alone, but together they have a nasty gap around negative numbers.

Consume is the simpler half. Taking 5 from a slot that holds 3 leaves m_Number at -2 and returns true, the same answer as taking exactly 3. The callers I know of, item use and taking out of storage, call Init when they get true, so they wipe the negative value. A caller that ignores the return value keeps a slot holding minus two of something.

Get then makes that worse. Its test is whether int.MaxValue minus the sum is at least zero. For a sum that overflows past the top, the wraparound happens to give a negative result and the clamp is reached, so large pickups work. For a negative sum, though, the subtraction itself overflows. With m_Number at -2 and num at 1, the sum is -1, int.MaxValue minus -1 wraps to int.MinValue, the test fails, and the slot ends up with 2147483647 items. Adding -5 to 3 takes the same path and gives the same absurd number.

The underlying mistake is checking a range with the type that overflows at its edges. Doing the sum in long and then forcing the result into the allowed range removes the case analysis altogether. I want one small helper for that, ToNumber, used by both Get and Consume, so the limits are written once and the two methods cannot disagree about them.

For Get I also treat a negative starting count as zero before adding. Register and the constructors can still store any number, and saved data could already carry a negative one, so clamping only the result is not enough: -2 plus 1 would become 0 and the pickup would vanish. Under the new lines that slot ends at 1, 3 plus -5 ends at 0, and 3 plus 2 is still 5. A sum above int.MaxValue still saturates there.

Consume keeps its return contract. Taking 3 from 3 leaves 0 and returns true; taking 5 from 3 now also leaves 0 and returns true; taking 1 from 3 leaves 2 and returns false. The only difference for an ordinary overdraw is the stored value, and a caller that follows true with Init cannot notice it. A negative argument still raises the count, as subtraction does today, only it now stops at int.MaxValue instead of wrapping.

Clamping alone does not solve the larger need, which is moving items. Storage code today builds a fresh record from a name and a number, while taking out consumes a difference and clears the slot on true. Those are two independent halves of one transfer. If the amount consumed exceeds what is held, or the amount added exceeds the room left, items appear or disappear and neither Get nor Consume says so. Clamping even hides it a little better, so I want the transfer to live beside the arithmetic.

I considered making Get return the surplus and Consume return the shortfall. That would push the reconciliation back onto every caller, and changing the return type of Consume would break the conditions that already use its bool. Adding a method that works out the amount first, then applies it to both sides, leaves the existing signatures alone and makes a correct transfer the easy thing to write.

So GetMovableNumber answers how many items would really go, as the smallest of the request, the source count and the space in the target. It is public because a menu would probably want that number before confirming. MoveTo uses the same answer, so the preview and the move cannot drift apart. It registers the name in an empty target, adds with Get, takes with Consume, and returns the source to the unregistered state once nothing is left. The return value is the number moved, so a partial move is visible.

Emptiness needs a definition, and Init gives most of it: the unregistered name and a zero count. I also count a registered name with nothing left as empty, because a slot that has been consumed without Init should accept another item. When such a target is used, MoveTo goes through Register with zero, which discards a stale name or a meaningless leftover count before the real amount goes in. The computed space for an empty target is therefore the full range, consistent with what MoveTo does.

Guns and consumables are the dangerous case. Their records override bullets, upgrade levels and durability, and moving only a name and a count would drop all of it. Testing the virtual queries for zero is tempting, but a gun that has fired its last round reports zero capacity, just like an item that is no gun, and an unupgraded one probably reports level zero too. The record's own type is the reliable signal, so IsCountOnly accepts only the base class. It is virtual, so a later subclass without extra state can opt in. Both ends are checked, since writing a potion into a gun record would be just as wrong.

A few refusals round it off. Moving into the same slot returns 0, because otherwise the same record would be both source and target. A request of zero or less returns 0, so MoveTo cannot be used backwards. A target with a different item returns 0 and nothing is touched; swapping is a separate decision that belongs to the menu code.

Saved data should be safe. I add no instance field, only a private constant and methods, so m_ItemName and m_Number remain the whole state of this record. Register keeps storing the number exactly as given, and I say so in its comment, because the file header now promises a range only for Get and Consume. I do not touch the callers; switching storage and take-out to MoveTo can follow once their rules for guns have been checked.

Tests should pin the arithmetic at its edges: 3 consuming 5 gives 0 and true, -2 getting 1 gives 1, and int.MaxValue getting 1 stays put. For moves, 10 potions with a request of 4 into an empty slot should leave 6 and 4 and return 4. A request of 15 should return 10 and leave the source unregistered. A target two short of int.MaxValue should accept only 2 of 5, with 3 left behind. Moves to a different item, to the same slot, and to or from a gun or consumable should all return 0 and change neither record.

@@ -1,8 +1,9 @@
 /*
  * Base record for a held item: a name and a count, with methods to add, consume or re-register
- * them. Gun and consumable queries are declared here as virtuals that return 0 or false or do
- * nothing. Callers can therefore query any item uniformly, and only the derived gun and consumable
- * classes supply real values.
+ * them, and to move a number of them into another slot. Get and Consume keep the count between 0
+ * and MAX_NUMBER. Gun and consumable queries are declared here as virtuals that return 0 or false
+ * or do nothing. Callers can therefore query any item uniformly, and only the derived gun and
+ * consumable classes supply real values.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [Header("所持数")]
         public int m_Number;
 
+        /// <summary>
+        /// 1枠に所持できる最大数
+        /// </summary>
+        private const int MAX_NUMBER = int.MaxValue;
+
 
 
         /// <summary>
@@ -55,23 +61,31 @@
         }
 
         /// <summary>
+        /// 空き枠かどうかを取得
+        /// </summary>
+        public bool IsEmpty()
+        {
+            // A registered name with nothing left counts as empty too, as does a negative count.
+            return m_ItemName == ItemName.未登録 || m_Number <= 0;
+        }
+
+        /// <summary>
+        /// 個数を所持可能な範囲に収める
+        /// </summary>
+        private static int ToNumber(long value)
+        {
+            return (int)Math.Min(Math.Max(value, 0L), MAX_NUMBER);
+        }
+
+        /// <summary>
         /// 取得
         /// </summary>
         public void Get(int num)
         {
-            // 加算して結果がint.MaxValueに収まるか？
-            if ((int.MaxValue - (m_Number + num)) >= 0)
-            {
-                // 個数増加
-                m_Number += num;
-            }
-            // 所持可能値を超えた場合
-            else
-            {
-                // Reached when int.MaxValue minus the sum is negative; otherwise num is simply
-                // added, for example 3 plus 2 gives 5.
-                m_Number = int.MaxValue;
-            }
+            // 負の個数は0個として扱い、加算結果を所持可能な範囲に収める。
+            // Widened to long so that neither a large nor a negative num can wrap around: 3 plus 2
+            // gives 5, and 3 plus -5 gives 0.
+            m_Number = ToNumber((long)Math.Max(m_Number, 0) + num);
         }
 
         /// <summary>
@@ -79,14 +93,14 @@
         /// </summary>
         public bool Consume(int num)
         {
-            // 個数消費
-            m_Number -= num;
+            // 個数消費（0未満にはならない）
+            m_Number = ToNumber((long)m_Number - num);
 
             // 残り個数が0になるかどうかを返す。
             if (m_Number <= 0)
             {
-                // Returns true at zero or below, for example consuming 3 from 3 leaves 0 and
-                // returns true. The count is not clamped, so consuming 5 from 3 leaves -2.
+                // Consuming 3 from 3 leaves 0 and returns true, and so does consuming 5 from 3.
+                // The shortfall is not reported; MoveTo returns the number really taken.
                 return true;
             }
             return false;
@@ -98,10 +112,85 @@
         public void Register(ItemName itemName, int number)
         {
             // Overwrites both fields without combining them with the previous values, unlike Get.
+            // The number is stored exactly as given, without the range limit of Get and Consume.
             m_ItemName = itemName;
             m_Number = number;
         }
 
+        #region 枠間の移動
+
+        /// <summary>
+        /// 名前と個数だけで表せるデータかどうかを取得
+        /// </summary>
+        protected virtual bool IsCountOnly()
+        {
+            // Derived records hold state beyond the two fields here, and moving a bare count would
+            // lose it. A derived class without such state can override this.
+            return GetType() == typeof(ItemVariableData);
+        }
+
+        /// <summary>
+        /// 移動先の枠へ実際に移せる個数を取得
+        /// </summary>
+        public int GetMovableNumber(ItemVariableData target, int num)
+        {
+            // 移すものがない、または同じ枠への移動
+            if (num <= 0 || IsEmpty() || ReferenceEquals(this, target))
+            {
+                return 0;
+            }
+
+            // 個数以外の状態を持つデータは対象外
+            if (!IsCountOnly() || !target.IsCountOnly())
+            {
+                return 0;
+            }
+
+            // 空き枠なら上限まで入る。
+            int space = MAX_NUMBER;
+            if (!target.IsEmpty())
+            {
+                // 別のアイテムが入っている枠には移せない。
+                if (target.m_ItemName != m_ItemName)
+                {
+                    return 0;
+                }
+                space -= target.m_Number;
+            }
+
+            // 要求数、所持数、移動先の空きのうち最小の値
+            return Math.Min(num, Math.Min(m_Number, space));
+        }
+
+        /// <summary>
+        /// 移動先の枠へ移す
+        /// </summary>
+        /// <returns>実際に移した個数</returns>
+        public int MoveTo(ItemVariableData target, int num)
+        {
+            int moved = GetMovableNumber(target, num);
+            if (moved == 0)
+            {
+                return 0;
+            }
+
+            // 空き枠には先にアイテム名を0個で登録する。
+            if (target.IsEmpty())
+            {
+                target.Register(m_ItemName, 0);
+            }
+            target.Get(moved);
+
+            // 移し切った枠は空き枠に戻す。
+            if (Consume(moved))
+            {
+                Init();
+            }
+            return moved;
+        }
+
+        #endregion
+
         #region 銃アイテム
 
         /// <summary>
@@ -156,7 +245,8 @@
         public virtual int GetCurrentCapacity()
         {
             // Non-gun items report zero loaded rounds, and Replenishment and BulletConsume do
-            // nothing for them.
+            // nothing for them. An empty gun reports zero as well, so this value cannot tell whether
+            // a record may be moved by count; IsCountOnly decides that by type.
             return 0;
         }
 
@@ -172,7 +262,7 @@
         #region 消耗品アイテム
 
         /// <summary>
-        /// 耐久力を取得
+        /// 耐久力を取得（枠間の移動可否は、この値ではなくIsCountOnlyで判定する）
         /// </summary>
         public virtual int GetDurabilityValue() => 0;
 
